Pasting several items at once is only half handled. If the clipboard mixes projects and devices in different numbers, the whole paste is rolled back, although nothing is wrong with the items themselves. When pasted devices or articles end up under more than one parent, only one parent gets a new write time, so the others look untouched. Please keep unequal mixed pastes, leaving those items without Sizer connections because their pairing is unknown, and update the write time of every parent that received something. Equal mixed pastes must still be renamed and wired pair by pair.

Two limits in ExecuteInternal have the same root: the method is built around one parent and one neat set of nodes, while a paste can hold several of each. The branch for mixed content does its work only under `projects.Count == devices.Count`, and every branch except the final fallback fills a single variable, `parentToChangeLastWriteTime`, which is passed once to `BusinessCommandHelper.UpdateLastWriteTime`.

The first limit is the harsher one. With unequal counts the body of that `if` is skipped, so `savedDeviceList` keeps the empty sequence it starts with. The comment above the final check says it outright: an empty list, for example with unequal project and device counts, rolls the paste back. The user's paste simply leaves nothing behind.

Take two projects and three devices. At present the comparison is 2 == 3, the list stays empty and the result asks for a rollback. With the new code all five nodes go into `savedDeviceList`, devices first and then projects, each one is stamped and renamed, and the paste stands. No Sizer connection is created between them.

Leaving them unwired is a deliberate choice. The present loop pairs by position, device `x` with project `x`, and that is only credible when both lists have the same length. I could wire as many pairs as the shorter list allows, but with three devices and two projects any of the devices may be the odd one, so I would risk connecting a device to the wrong project. A missing connection is easy to notice and add; a wrong one looks correct.

For equal counts I want the renaming and wiring to stay exactly as they are, including the sequence of steps. Each pass handles one device, then its project, then adds the connection between the two. I keep that interleaving instead of preparing all nodes first, because the network reset runs between the wiring of successive pairs and I have not checked whether it looks at connections that already exist elsewhere in the graph.

The second limit shows in the article branch. It asks for the parent Device of `firstArticle` and ignores the rest, and its comment admits that only that parent is updated. Suppose two articles land under devices A and B. The present code calls `UpdateLastWriteTime` once, with A. The new code calls it with A and then with B. If both articles land under A, there is still only one call, since a parent already collected is not added again.

Devices have the same gap. The branch settles on one `parentProject` and stores it in `parentToChangeLastWriteTime`, while the names are already made unique within each device's own parent Project. So the renaming respects several parents and the timestamps do not. Pasted projects take the solution as their parent, even though their names are compared within a Project-typed parent that could be a different node.

I considered turning `parentToChangeLastWriteTime` into a list that each branch fills. That would spread the parent lookup over four branches and change what the variable means for the code after it, which probably still wants one parent for the command result. Instead the variable keeps the value each branch gives it today, and one helper builds the full list from that leading parent and the kept nodes, just before the update.

The helper needs to know which kind of parent to ask for. Articles sit under a Device and the other kept nodes under a Project, which matches the type arguments the branches and the naming code already use. The leading parent goes first unconditionally, even when it is null, because the present call already passes a parent that may be null. Further parents are added only when they are found and not yet in the list. An unhandled node type therefore still produces one call with null, followed by the same rollback.

The mixed branch and the single-type branches repeat the same steps for a device and for a project. Now that unequal counts need them a third time, I would rather move them into two small private methods than copy them again. The device method also stamps the device's own parent Project with `LastWriteTime`, so each receiving project is marked directly and not only the one the device branch picks. That has a visible effect in mixed pastes as well: the parent Project of a pasted device is now stamped and updated there, alongside the solution. I consider that part of the request, since the project did receive something.

One tempting cleanup I leave alone is materialising the deserialized graphs near the top of the method. The sequence there is lazy, and the insertion code may depend on getting fresh copies when it enumerates for several targets. That would have to be checked first, and neither limit depends on it.

For callers nothing changes in shape. One view model runs a new PasteCommand through `Execute(null)`, and the overridden signatures it goes through are the same; its pastes of articles simply update all the affected devices. The new methods are private, and the connection type stays "Sizer".

Three comments would become false and need new wording: the one saying that only the first article's parent is updated, the one before the update call, and the one that gives unequal counts as a reason for a rollback. The file header should also mention that every receiving parent is updated, since that is now part of what the command does.

A test should cover a mixed paste of two projects and three devices, expecting no rollback, five kept nodes and no Sizer connections. Another should paste two of each and expect two connections, first with first and second with second. A third should place articles under two devices and check that both write times move, and a fourth should do the same with devices under two projects. A node type that no branch handles should still end in a rollback.

@@ -4,7 +4,8 @@
  * serialized graph wrappers or a '#'-separated string of "id;type" pairs. ExecuteInternal
  * deserializes the graphs and lets InsertStrategy insert them at targets derived from each root
  * node. It then renames, timestamps or wires the inserted nodes according to the type of the first
- * copied node. The nodes it keeps are stored in _insertedIdentifiableList so that
+ * copied node, and updates the write time of every parent that received one of them. The nodes
+ * it keeps are stored in _insertedIdentifiableList so that
  * ActionAfterTransactionContextAction can publish them later in an ItemPastedMessage.
  */
 using System;
@@ -195,6 +196,65 @@
             return NameHelper.CreateName(child.Name, copy, siblings);
         }
 
+        /// <summary>
+        /// Stamps an inserted device and its parent Project with the current time, gives the device
+        /// a unique name and resets its network properties.
+        /// </summary>
+        private void PrepareInsertedDevice(Device device)
+        {
+            device.LastWriteTime = DateTime.Now;
+            // The name is made unique among the Device children of the device's parent Project.
+            device.Name = CreateUniqueName<Project, Device>(device);
+
+            var parentProject = SolutionGraph.GetParent<Project>(device);
+            if (null != parentProject)
+            {
+                parentProject.LastWriteTime = DateTime.Now;
+            }
+
+            List<Device> devicesToRewire;
+            // The devices returned in devicesToRewire are not used here.
+            BusinessCommandHelper.ResetAllNetworkProperties(SolutionGraph, device, out devicesToRewire);
+        }
+
+        /// <summary>
+        /// Stamps an inserted project with the current time and gives it a unique name.
+        /// </summary>
+        private void PrepareInsertedProject(Project project)
+        {
+            project.LastWriteTime = DateTime.Now;
+            // Siblings here are the other Project children of the project's Project-typed parent.
+            project.Name = CreateUniqueName<Project, Project>(project);
+        }
+
+        /// <summary>
+        /// Lists the parents whose write time has to be updated, each of them once. The leading
+        /// parent always comes first and may be null. It is followed by the parent Device of each
+        /// inserted article and the parent Project of each other inserted node.
+        /// </summary>
+        private List<Identifiable> CollectParentsToUpdate(Identifiable leadingParent, IEnumerable<Identifiable> insertedNodes)
+        {
+            var parents = new List<Identifiable> { leadingParent };
+            foreach (var insertedNode in insertedNodes)
+            {
+                Identifiable parent;
+                if (insertedNode is Article)
+                {
+                    parent = SolutionGraph.GetParent<Device>(insertedNode);
+                }
+                else
+                {
+                    parent = SolutionGraph.GetParent<Project>(insertedNode);
+                }
+
+                if (parent != null && !parents.Contains(parent))
+                {
+                    parents.Add(parent);
+                }
+            }
+            return parents;
+        }
+
         protected override CommandResult ExecuteInternal(object parameter)
         {
             //clipboard contains cut/copied objects
@@ -231,31 +291,23 @@
                 var projects = rootNodes.OfType<Project>().ToList();
                 var devices = rootNodes.OfType<Device>().ToList();
                 parentToChangeLastWriteTime = SolutionGraph.GetSolution();
-                if (projects.Count == devices.Count)
+                savedDeviceList = devices.Concat<Identifiable>(projects).ToList();
+
+                if (projects.Count != devices.Count)
+                {
+                    // Nothing tells which device belongs to which project, so the nodes are kept
+                    // without a connection between them.
+                    devices.ForEach(PrepareInsertedDevice);
+                    projects.ForEach(PrepareInsertedProject);
+                }
+                else
                 {
                     for (int x = 0; x < devices.Count; x++)
                     {       
-                        var device = devices[x];
-                        device.LastWriteTime = DateTime.Now;
-                        // The name is made unique among the Device children of the device's parent
-                        // Project.
-                        device.Name = CreateUniqueName<Project, Device>(device);
-
-                        List<Device> devicesToRewire;
-                        // The devices returned in devicesToRewire are not used here.
-                        BusinessCommandHelper.ResetAllNetworkProperties(SolutionGraph, device, out devicesToRewire);
-
-                        var project = projects[x];
-                        project.LastWriteTime = DateTime.Now;
-                        project.Name = CreateUniqueName<Project, Project>(project);
-
-                        SolutionGraph.Add(new Connection{ ConnectionType = "Sizer" }, device, project);
-                    }
-
-                    var list = new List<Identifiable>();
-                    list.AddRange(devices);
-                    list.AddRange(projects);
-                    savedDeviceList = list;
+                        PrepareInsertedDevice(devices[x]);
+                        PrepareInsertedProject(projects[x]);
+                        SolutionGraph.Add(new Connection{ ConnectionType = "Sizer" }, devices[x], projects[x]);
+                    }
                 }            
             }
             //pasted devices
@@ -275,14 +327,8 @@
                 }
 
                 parentToChangeLastWriteTime = parentProject;
-                foreach (var device in devices)
-                {
-                    device.LastWriteTime = DateTime.Now;
-                    device.Name = CreateUniqueName<Project, Device>(device);
+                devices.ForEach(PrepareInsertedDevice);
                     
-                    List<Device> devicesToRewire;
-                    BusinessCommandHelper.ResetAllNetworkProperties(SolutionGraph, device, out devicesToRewire);
-                }
                 savedDeviceList = devices;
             }
 
@@ -291,8 +337,8 @@
                 var articles = rootNodes.OfType<Article>().ToList();
                 savedDeviceList = articles;
                 var firstArticle = articles.FirstOrDefault();
-                // Articles are neither renamed nor timestamped; only the parent Device of the
-                // first article gets its write time updated.
+                // Articles are neither renamed nor timestamped. The first article's parent Device
+                // leads the parents whose write time is updated below.
                 parentToChangeLastWriteTime = SolutionGraph.GetParent<Device>(firstArticle);
             }
             //pasted projects
@@ -300,13 +346,7 @@
             else if (node is Project && !(node is Solution))
             {
                 var projects = rootNodes.OfType<Project>().ToList();
-                foreach (var project in projects)
-                {
-                    project.LastWriteTime = DateTime.Now;
-                    // Siblings here are the other Project children of the project's Project-typed
-                    // parent.
-                    project.Name = CreateUniqueName<Project, Project>(project);
-                }
+                projects.ForEach(PrepareInsertedProject);
                 savedDeviceList = projects;
                 parentToChangeLastWriteTime = SolutionGraph.GetSolution(); 
             }
@@ -316,13 +356,16 @@
                 transactionContextAction = string.Empty;
             }
 
-            // Runs before the emptiness check, with a parent that may be null.
-            BusinessCommandHelper.UpdateLastWriteTime(SolutionGraph, parentToChangeLastWriteTime);
+            // Runs before the emptiness check, with a leading parent that may be null.
+            foreach (var parent in CollectParentsToUpdate(parentToChangeLastWriteTime, savedDeviceList))
+            {
+                BusinessCommandHelper.UpdateLastWriteTime(SolutionGraph, parent);
+            }
 
             _insertedIdentifiableList = savedDeviceList;
 
-            // An empty savedDeviceList, for example with unequal project and device counts or an
-            // unhandled node type, rolls the paste back.
+            // An empty savedDeviceList, for example with an unhandled node type, rolls the paste
+            // back.
             if (!_insertedIdentifiableList.Any())
             {
                 return new CommandResult { Rollback = true };
